On the deck editing page, the cost and the number of owned cards are each shown against their maximum, but a value above the maximum looks exactly like one within it. A player has to compare the two numbers to notice that a deck costs too much or that too many cards are held. When either value is over its maximum, the current value should stand out in a warning colour, with the maximum left as it is. Values at or below the maximum should read exactly as they do today.

SetStatus builds two "current over maximum" strings. The cost string joins GetTotalCost and GetCostMax with a slash, and the card string joins GetCardNum and cardMax the same way. Neither line compares the two numbers it joins, so the page carries the facts needed to see a problem but does nothing to point it out. I want the page itself to say when a value has gone past its limit.

Take a deck with a total cost of 35 for a player whose maximum is 30. Today the cost text is 35/30, drawn just like 12/30. With the change it becomes [ff4040]35[-]/30, which NGUI draws as a red 35 followed by /30 in the label's own colour. For a total of 12 the string is still 12/30, character for character, so a deck within its limit looks no different.

The boundary deserves care. A cost of 30 against a maximum of 30 uses the full allowance without breaking it, so I only mark a value when the maximum is strictly less than it. The same rule suits the owned cards: 50/50 is a full box, and 51/50 is over. A warning at equality would colour a perfectly good deck that was built right up to the limit, which is something players probably aim for.

The two values have the same shape and need the same rule, so I put the comparison and the formatting in one private helper, GetLimitText, and let both strings go through it. Writing the condition twice inside SetStatus would work, but the two could drift apart, for instance with one marking at equality and the other not. The helper takes plain integers and returns the finished text, so it needs no knowledge of the deck or the player. The attack and health totals have no maximum beside them, so they stay out of it.

For the colour itself I considered fetching the label component and setting its colour property. That would mean remembering the normal colour and restoring it whenever the selected deck goes back under the limit, because the same label is reused on every refresh. Inline colour markup avoids that state altogether: each refresh writes a complete string, and a deck within its limit simply has no tags in it. It also keeps MenuUtility.SetText as the only route to the label, with the same paths as now, and lets me colour just the current value rather than the whole text.

The markup rests on two things to check in the scene. SetText probably passes the string unchanged to a UILabel, and the cost_text and card_num_text labels need NGUI's BBCode option switched on. That is the usual setting, but if it were off the player would see the brackets as literal text. I also pass the four values as int. The "D" format on three of them already points to whole numbers, and GetCardNum is most likely an int too, though its present line only concatenates it, so that is worth confirming.

Callers need no change. DeckTopCardButton and MenuPageDeckEdit go through UpdateEditPage, whose signature is untouched, and one call to it redraws the whole page. Moving from an over-limit deck to an affordable one therefore clears the warning with that same redraw. The marking is purely visual: it does not stop a player from keeping an expensive deck, and I don't want it to, since whether such a deck may be used is a rule that belongs elsewhere. The file header should mention the new behaviour because it summarises what a refresh draws.

A test should pin down the text for a value below, equal to and above its maximum, for cost and for cards separately. One case should have the cost over and the card count within its limit, to show that the two are judged independently. Another should refresh with an over-limit deck and then with a cheaper one on the same page, and check that the second text holds no tags. It is also worth looking at the red on the real status_table background, since legibility there is a matter of judgement that no string comparison settles.

@@ -4,12 +4,20 @@
  * redraws card icons, totals, skill names, the page number and the previous and next buttons. Each
  * helper reads its data from DataManager rather than from parameters, so after changing the
  * selected deck, one call to UpdateEditPage redraws the whole page. Slot lookups go through
- * GetCardTrans, which finds a slot under either the active or the passive parent.
+ * GetCardTrans, which finds a slot under either the active or the passive parent. The cost and the
+ * card count are shown against their maximum, and a value above its maximum is drawn in a warning
+ * colour.
  */
 using UnityEngine;
 
 public class DeckEditMain
 {	
+	// NGUI colour markup put around a value that is above its maximum. The labels that show it
+	// need BBCode enabled.
+	private const string OVER_LIMIT_COLOR_BEGIN = "[ff4040]";
+	// Returns the rest of the text to the label's own colour.
+	private const string OVER_LIMIT_COLOR_END = "[-]";
+
 	// 説明　：　デッキ編集ページの初期化処理
 	// 引数１：　デッキ編集ページのゲームオブジェクト
 	// 返り値：　なし
@@ -158,15 +166,34 @@
 
         string hp = selectDeckData.GetTotalHp ().ToString ("D");
         string atk = selectDeckData.GetTotalAttack ().ToString ("D");
-        // Shows the cost as the deck total over the player's maximum, for example 12/30.
-        string cost = selectDeckData.GetTotalCost ().ToString("D") + "/" + playerData.GetCostMax ().ToString ("D");
-        // Shows the player's card count over cardMax.
-        string cardCount = playerData.GetCardNum () + "/" + playerData.cardMax.ToString ("D");
+        // Shows the cost as the deck total over the player's maximum, for example 12/30. The total
+        // is coloured when the deck costs more than the player's maximum.
+        string cost = GetLimitText (selectDeckData.GetTotalCost (), playerData.GetCostMax ());
+        // Shows the player's card count over cardMax, with the count coloured when it is above
+        // cardMax.
+        string cardCount = GetLimitText (playerData.GetCardNum (), playerData.cardMax);
 
         MenuUtility.SetText ("status_table/hp_text", hp, parentTrans.gameObject);
         MenuUtility.SetText ("status_table/atk_text", atk, parentTrans.gameObject);
         MenuUtility.SetText ("status_table/cost_text", cost, parentTrans.gameObject);
         MenuUtility.SetText ("status_table/card_num_text", cardCount, parentTrans.gameObject);
+    }
+
+    // 説明　：　「現在値/上限値」 のテキストを作成（上限を超えた現在値には色を付ける）
+    // 引数１：　現在値
+    // 引数２：　上限値
+    // 返り値：　表示するテキスト
+    private static string GetLimitText (int current, int max)
+    {
+        string currentText = current.ToString ("D");
+
+        // A value equal to the maximum is still within the limit, so it stays uncoloured.
+        if(max < current)
+        {
+            currentText = OVER_LIMIT_COLOR_BEGIN + currentText + OVER_LIMIT_COLOR_END;
+        }
+
+        return currentText + "/" + max.ToString ("D");
     }
 
     // 説明　：　スキルのテキストを更新
